When a timestamp is set on SignatureFilter, the revocation list's validity window is applied to the exact tick, so a list issued by a machine whose clock runs slightly ahead is rejected as not yet valid. Callers should be able to state how much clock difference they accept at both ends of the window. Without such a setting, results must stay as they are, and negative amounts should be refused.

When a timestamp is set, the check reads thisUpdate and nextUpdate from the candidate and requires the timestamp to lie in the half-open interval between them. The comparison is exact: a timestamp one tick before thisUpdate fails, and so does one equal to nextUpdate. That is correct if the issuer and the verifier share a clock, but they usually do not. A freshly issued list can carry a thisUpdate slightly ahead of the verifier's time, and the only workaround today is to shift the timestamp itself. Shifting it helps at one end of the window and hurts at the other, so it is no real substitute.

I add a TimeSpan field, timestampTolerance, with a getter and setter next to the timestamp accessors, and it widens the window at both ends. A single value is enough because clock difference is symmetric: the verifier may be behind or ahead. The field defaults to TimeSpan.Zero, so a filter that never sets it gives the same answers as before. The setter throws ArgumentOutOfRangeException for a negative value, since that would silently narrow the window, which is not what a tolerance means. The copy constructor has to carry the value too, otherwise a copied filter would be stricter than its source.

I compare differences instead of moving the dates. Subtracting a tolerance from thisUpdate, or adding one to nextUpdate, can throw when the date is near DateTime.MinValue or DateTime.MaxValue, and a far-future nextUpdate is a plausible way to say that a list does not expire. The difference between two DateTime values always fits in a TimeSpan. At zero tolerance, thisUpdate minus time being greater than zero is the same condition as time being before thisUpdate, and time minus nextUpdate being at least zero is the same as the present upper test.

Take a list with thisUpdate 12:00:00 and nextUpdate 18:00:00 on the same day. A timestamp of 11:58:00 is rejected by the present lines. With a tolerance of five minutes the difference is two minutes, so the list passes this criterion. At the upper end, 18:04:59 is rejected now and passes with the same tolerance, while 18:05:00 is still rejected, because the upper bound stays exclusive after widening. At the lower end, 11:55:00 passes, because that bound stays inclusive.

A list with no nextUpdate still fails whenever a timestamp is set, because a tolerance says nothing about a missing end date. The tolerance also has no effect when no timestamp is set, since the window is not examined then. Tests should pin the four boundary instants with zero and with a non-zero tolerance, the missing nextUpdate, a nextUpdate of DateTime.MaxValue, the refusal of a negative value, and a copy that keeps the tolerance.

@@ -22,11 +22,13 @@
 	private byte[] thumbprint;
 	private bool checkThumbprint;
 	private BigNumber minimumVersion;
+	private TimeSpan timestampTolerance = TimeSpan.Zero;
 
 	public SignatureFilter(SignatureFilter other)
 	{
 		signer = other.GetSigner();
 		timestamp = other.GetTimestamp();
+		timestampTolerance = other.GetTimestampTolerance();
 		identifiers = other.GetIdentifiers();
 		minVersion = other.GetMinVersion();
 		maxVersion = other.GetMaxVersion();
@@ -60,6 +62,22 @@
 		timestamp = value;
 	}
 
+	public TimeSpan GetTimestampTolerance()
+	{
+		return timestampTolerance;
+	}
+
+	// Clock difference accepted at both ends of the validity window; only used when a timestamp
+	// is set.
+	public void SetTimestampTolerance(TimeSpan value)
+	{
+		if (value < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must not be negative.");
+		}
+		timestampTolerance = value;
+	}
+
 	public ICollection GetIdentifiers()
 	{
 		return EnvironmentHelpers.ListFromCollection(identifiers);
@@ -165,9 +183,14 @@
 			DateTime time = timestamp.GetTimestamp();
 			DateTime thisUpdate = other.GetThisUpdate();
 			TimestampHolder nextUpdate = other.GetNextUpdate();
-			// The timestamp must lie in [thisUpdate, nextUpdate): equal to thisUpdate passes,
-			// equal to nextUpdate fails, and a list with no next update always fails.
-			if (time.CompareTo(thisUpdate) < 0 || nextUpdate == null || time.CompareTo(nextUpdate.GetTimestamp()) >= 0) return false;
+			// The timestamp must lie in [thisUpdate, nextUpdate), widened at both ends by
+			// timestampTolerance. With a tolerance of zero, equal to thisUpdate passes and equal
+			// to nextUpdate fails. A list with no next update always fails.
+			// Differences are compared because moving a date near DateTime.MinValue or
+			// DateTime.MaxValue could overflow.
+			if (thisUpdate.Subtract(time).CompareTo(timestampTolerance) > 0) return false;
+			if (nextUpdate == null) return false;
+			if (time.Subtract(nextUpdate.GetTimestamp()).CompareTo(timestampTolerance) >= 0) return false;
 		}
 
 		if (identifiers != null)
